When the server answers a request with a nonzero result_code, the listener is handed only the raw HTTP response through onError, exactly as for a transport failure. To learn which code came back it has to parse the body again, although the reply has already been parsed. Let a listener opt in to receiving the parsed header fields and the result object, if there is one, for such replies, in place of onError. If its handling throws, that should reach onClientError as it does for onSuccess. Listeners that do not opt in must see no difference.

By the time the outcome is decided, the reply is already parsed: the log line just above the branch prints field.Version, field.Code and field.Time. The success branch passes field and the result dictionary to the listener. The branch for isError(field) passes neither. It calls Target.onError(response) and drops everything that was just read, including the code that caused the branch to be taken.

That leaves a listener with two problems. It cannot tell from the call whether the transport failed or the server refused the action, because the header comment says transport failures go to onError too. And if it wants the code, it has to turn the body back into a dictionary and read the fields itself. I know that AcceptShakeRequest and ChangeNameRequest each construct a DefaultField from a dictionary of their own, and that several other listeners forward a numeric code to methods such as onUseGemFailed. The first two are probably doing this very re-parsing, though I would check that before moving them over.

The obvious fix would be another parameter on onError, or another method on IEventListener. Either one breaks every class that implements the interface, and there are many across the program, including an interface in ContainerHttpRequest that derives from it. So I prefer a second interface, IResultErrorListener, that extends IEventListener with a single method, onResultError. A listener opts in by implementing it, and since it is still an IEventListener it can be passed wherever a target is accepted today. Nothing about sending a request has to change.

The branch then has three outcomes. If the reply is an error and Target is an IResultErrorListener, onResultError gets the response, the field and the result object. If the reply is an error and Target is anything else, Target.onError(response) runs as it does now. Otherwise the success path runs. The opted-in listener gets onResultError instead of onError, not both, because two calls for one reply would invite two error dialogs. Its onError is then left for transport failures, which is a useful distinction in itself.

Take a reply with result_code 1203, app_version "1.4.0" and a result object holding one entry. Under the present lines the listener gets onError(response) and nothing else; 1203 appears in the log and then is lost to it. Under the new lines a plain listener gets precisely the same call, while an opted-in one gets onResultError with field.Code equal to 1203, field.Version equal to "1.4.0" and the dictionary with that entry. With result_code 0, isError is false, so both kinds of listener go to onSuccess as before.

The result object needs some care. The success path reads json["result"] with the indexer, so a missing key throws inside the try and ends in onClientError. That is reasonable for a success, where the object is expected. A refusal may well come without one, and I do not want a legitimate server error to be turned into a client error for that reason. So the error path uses TryGetValue and passes null when the key is absent or its value is not a dictionary. The comment on the interface says so, because implementers have to allow for it.

Exceptions are the other point. An opted-in listener will read values out of a dictionary and cast them, just as onSuccess handlers do, so it can fail in the same ways. Those failures should land in onClientError with the same mapping: a RequestException keeps its own ErrorCode and everything else becomes Error_Unknown_Client_Exception. If, for instance, onResultError looks up a key that is not there, the KeyNotFoundException is logged and the listener gets onClientError with Error_Unknown_Client_Exception.

To get that without a second copy of the catch body, I move the body as it stands into a private method, reportClientError, and call it from both catch clauses. The order stays the same: message and stack trace, then the inner exceptions, then the log call, then onClientError. Putting both calls inside one shared try would also work, but it would need a second check of the code within it, and I find three plain branches easier to read. The existing onError call has to remain outside any try, since today an exception thrown there propagates, and plain listeners should keep that.

The header comment also has to follow. It says a nonzero result_code goes to onError and that only exceptions from onSuccess become onClientError. Both statements would be incomplete, so I reword them to name the opt-in interface and the new source of client errors.

Tests should pin the plain listener first: a nonzero code gives exactly one onError, and an exception from it still escapes. For an opted-in listener they should check that a nonzero code gives one onResultError with the right Code and no onError, that a reply without a result yields null, that a zero code still goes to onSuccess, and that a RequestException thrown from onResultError arrives in onClientError with its own ErrorCode.

@@ -2,9 +2,10 @@
  * Wraps a ContainerHttpRequest for HttpClient and turns the HTTP outcome into calls on a request
  * listener. The constructor sets the form content type and app_version and calls build, then send
  * passes the request to HttpClient with this object as its callback. A parsed reply first resets
- * the global server clock; a nonzero result_code then goes to onError and a zero one to onSuccess
- * with the result object, and exceptions thrown by that onSuccess become onClientError. Transport
- * failures go straight to onError.
+ * the global server clock; a nonzero result_code then goes to onError, or to onResultError when the
+ * listener implements IResultErrorListener, and a zero one to onSuccess with the result object.
+ * Exceptions thrown by onSuccess or onResultError become onClientError. Transport failures go
+ * straight to onError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 			void onSuccess(DefaultField field, Dictionary<string, object> result);
 			void onError(SylaVo.Network.HttpResponse response);
 			void onClientError(SylaVo.Network.HttpResponse response, ErrorCode errorCode);
+		}
+
+		// Optional extension for listeners that want the parsed reply when result_code is nonzero.
+		// onResultError is then called instead of onError; result is null if the reply has no
+		// result object.
+		public interface IResultErrorListener : IEventListener {
+			void onResultError(SylaVo.Network.HttpResponse response, DefaultField field, Dictionary<string, object> result);
 		}
 
 		public DefaultHttpRequest(ContainerHttpRequest request, IEventListener target) {
@@ -45,29 +53,16 @@
 			UniqueComponent<gv>.Instance.Now = new gv.TimeNow(field.Time);
 
 			Logger.info("Version: " + field.Version + ", Code: " + field.Code + ", Server Time: " + field.Time);
-			if(isError(field)) {
+			var resultErrorTarget = Target as IResultErrorListener;
+			if(isError(field) && resultErrorTarget != null) {
+				notifyResultError(resultErrorTarget, response, field, json);
+			} else if(isError(field)) {
 				Target.onError(response);
 			} else {
 				try {
 					Target.onSuccess(field, json["result"] as Dictionary<string, object>);
 				} catch(Exception e) {
-					StringBuilder sb = new StringBuilder();
-					sb.AppendLine(e.Message);
-					sb.AppendLine(e.StackTrace);
-					for(Exception internalException = e.InnerException; internalException != null; internalException = internalException.InnerException) {
-						sb.AppendLine(internalException.Message);
-						sb.AppendLine(internalException.StackTrace);
-					}
-					GameHelper.Log(sb.ToString());
-
-					// A RequestException carries its own ErrorCode; any other exception maps to
-					// Error_Unknown_Client_Exception.
-					if(e is RequestException) {
-						RequestException requestException = e as RequestException;
-						Target.onClientError(response, requestException.ErrorCode);
-					} else {
-						Target.onClientError(response, ErrorCode.Error_Unknown_Client_Exception);
-					}
+					reportClientError(response, e);
 				}
 			}
 		}
@@ -85,6 +80,36 @@
 		public static void send(ContainerHttpRequest request, IEventListener target) {
 			var http = new DefaultHttpRequest(request, target);
 			http.send();
+		}
+
+		private void notifyResultError(IResultErrorListener target, SylaVo.Network.HttpResponse response, DefaultField field, Dictionary<string, object> json) {
+			try {
+				object result;
+				json.TryGetValue("result", out result);
+				target.onResultError(response, field, result as Dictionary<string, object>);
+			} catch(Exception e) {
+				reportClientError(response, e);
+			}
+		}
+
+		private void reportClientError(SylaVo.Network.HttpResponse response, Exception e) {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(e.Message);
+			sb.AppendLine(e.StackTrace);
+			for(Exception internalException = e.InnerException; internalException != null; internalException = internalException.InnerException) {
+				sb.AppendLine(internalException.Message);
+				sb.AppendLine(internalException.StackTrace);
+			}
+			GameHelper.Log(sb.ToString());
+
+			// A RequestException carries its own ErrorCode; any other exception maps to
+			// Error_Unknown_Client_Exception.
+			if(e is RequestException) {
+				RequestException requestException = e as RequestException;
+				Target.onClientError(response, requestException.ErrorCode);
+			} else {
+				Target.onClientError(response, ErrorCode.Error_Unknown_Client_Exception);
+			}
 		}
 
 		private bool isError(DefaultField data) {
